Short drops make no sound at all. When the player steps off a kerb or a low crate, the landing falls under the minimum air time for the land sound and nothing plays, so touchdown on a small ledge feels weightless. I'd like a setting that gives these small landings an ordinary footstep, matching the ground and the way the player was last moving. Tiny losses of ground contact must stay silent, and the step must not double up with the regular footsteps. It should be off by default, so existing scenes sound as they do now.

OnLand has a single threshold today. When args.AirTime is at or under minAirTimeForLandSound, which defaults to 0.2, the method returns and nothing is heard. Above it, the full PLStepsLand event plays with the material of lastGroundCollider. There is nothing in between, so a kerb and a momentary loss of contact are treated the same.

Lowering minAirTimeForLandSound is the obvious knob, but it is the wrong one. It would put the heavy land event on every small step down, and the smaller the value, the more contact flicker would get through. What a short drop needs is a lighter sound, and the class already has one: the footstep events chosen by stance. Reusing them means no new event has to be authored and the surface variations come along through the same material lookup.

I therefore keep the land threshold exactly as it is and add a second, lower band underneath it. A bool, playStepOnSoftLanding, turns the behaviour on, and minAirTimeForSoftLanding, 0.05 by default, marks where a drop stops being noise. Both are serialized next to the existing air time field, so they are tuned in the same part of the inspector. The comparison is inclusive in the same way as the existing one: a value at or under the limit is silent.

The bool defaults to false because sound in existing scenes shouldn't change without someone asking for it. The world player setup supplies only the material mappings to this module, so it picks up the default and its short drops stay silent. The existing player tests check the Material parameter on the jump and land events, and a landing above the land threshold still goes straight to the same PlayStepSound call.

The harder question is doubling. The rig animator raises its own step when a foot comes down, and that can easily happen right around touchdown. If the soft landing played its event independently, both sounds could fire a few hundredths of a second apart. The rate limit against lastStepTime already solves this for consecutive steps, so the soft landing should pass through the same gate instead of getting a timer of its own.

That leads to splitting OnPlayerStepped. The handler keeps its signature, since it is what the event expects, and becomes a thin wrapper that hands the hit collider and stance to TryPlayFootstep. The rate limit, the event choice and the playback live in that shared method, which takes a Collider instead of a RaycastHit because a landing has no ray hit to offer. For a regular step the collider passed on is hit.collider, so the material lookup receives the same argument as before.

A landing doesn't tell me the stance either, at least not through anything OnLand uses here. I remember the stance of the latest step in lastStance and use that. It is stored before the rate limit is checked, so a step that is dropped for coming too early still updates it; the sound was skipped, but the information about how the player moves is still fresh. Before any step has been taken it is Walk, which agrees with the walk event being the fallback in the switch.

Take an air time of 0.15 s with the default thresholds. At present 0.15 is not above 0.2, so OnLand returns and there is silence. With the option off, PlaySoftLanding returns at once and the result is the same silence. With it on, 0.15 is above 0.05, and if the last footstep played half a second ago and was a run step, the PLStepsRun event plays with the material of the last ground collider.

If the rig then reports a step 0.1 s after that landing, the difference is under the 0.2 s interval and the step is dropped, so one touchdown gives one sound. The reverse order works too: a rig step just before the landing is recorded makes the soft landing the one that is dropped. An air time of 0.03 s stays silent even with the option on, and 0.5 s never enters the new branch and plays the land event as it does today.

If someone sets minAirTimeForSoftLanding at or above minAirTimeForLandSound, the band is empty and no soft landing ever plays. That is a harmless reading of the two numbers, so I don't add clamping. A short hop counts as well as a ledge drop, since the branch looks only at air time. That seems right to me, as a jump cut short by a low ceiling still ends with feet on the floor.

The material for a soft landing comes from lastGroundCollider, the same source the land sound uses. Whether the collision for the new surface is delivered before OnLand runs still has to be checked, but any staleness there would affect the full land sound equally, so the two stay consistent. The comment in OnCollision describes which sounds depend on that field, so it needs to mention soft landings too, and the header and the comment in OnLand shouldn't go on implying that a short drop is always silent.

Tests should pin down the default first: a 0.15 s landing with the option off creates no step or land instance. With the option on and the step interval elapsed, the same landing should create one walk instance carrying the mapped ground material, and a crouch step beforehand should switch that to the crouch event. Beyond that, I would cover an air time of exactly 0.05, which must stay silent, exactly 0.2, which must give a footstep and not the land event, and a rig step arriving within the interval after a soft landing, which must be dropped.

@@ -3,7 +3,8 @@
  * Material parameter is chosen by mapping the ground collider's physics material to a
  * GroundMaterial. Footsteps come from the rig animator's FootStepped event and use the collider
  * that step hit. Jump and land sounds use the last collider touched on the ground side, which
- * collisions keep up to date.
+ * collisions keep up to date. Drops too short for the land sound are silent unless soft landings
+ * are switched on, in which case they play a footstep in the stance of the latest step.
  */
 using System.Runtime.InteropServices;
 using FMOD.Studio;
@@ -28,8 +29,18 @@
         [SerializeField, Suffix("S")]
         private float minAirTimeForLandSound = 0.2f;
 
+        // Plays a footstep for drops that are too short for the land sound.
+        [SerializeField]
+        private bool playStepOnSoftLanding = false;
+        // Keeps brief losses of ground contact silent. Soft landings lie between this and
+        // minAirTimeForLandSound.
+        [SerializeField, Suffix("s")]
+        private float minAirTimeForSoftLanding = 0.05f;
+
         private float lastStepTime;
         private Collider lastGroundCollider;
+        // Stance of the latest step from the rig, used for soft landings, which bring none.
+        private CharacterAnimationController.Stance lastStance = CharacterAnimationController.Stance.Walk;
 
         public enum GroundMaterial
         {
@@ -56,19 +67,44 @@
 
         public override void OnLand(PlayerLandEventArgs args)
         {
-            // Drops with air time at or under minAirTimeForLandSound are silent, e.g. 0.15 s with
-            // the default 0.2.
+            // Drops with air time at or under minAirTimeForLandSound get no land sound, e.g. 0.15 s
+            // with the default 0.2. At most they play a footstep.
             if (args.AirTime <= minAirTimeForLandSound)
+            {
+                PlaySoftLanding(args);
                 return;
+            }
 
             var groundMaterial = GetGroundMaterial(lastGroundCollider);
             PlayStepSound("event:/Shots/PLStepsLand", groundMaterial);
         }
 
+        private void PlaySoftLanding(PlayerLandEventArgs args)
+        {
+            if (!playStepOnSoftLanding)
+                return;
+
+            // At or under the limit counts as flickering ground contact, e.g. 0.03 s with the
+            // default 0.05.
+            if (args.AirTime <= minAirTimeForSoftLanding)
+                return;
+
+            TryPlayFootstep(lastGroundCollider, lastStance);
+        }
+
         private void OnPlayerStepped(RaycastHit hit, Vector3 position, CharacterAnimationController.Stance stance)
         {
+            // Remembered even if the rate limit drops the step, so a soft landing uses the most
+            // recent stance.
+            lastStance = stance;
+            TryPlayFootstep(hit.collider, stance);
+        }
+
+        private void TryPlayFootstep(Collider ground, CharacterAnimationController.Stance stance)
+        {
             // Rate limit: with 0.2 s, a step 0.1 s after the last one is dropped, and a dropped
-            // step doesn't restart the timer.
+            // step doesn't restart the timer. Soft landings share it with the rig's steps, so a
+            // foot coming down at touchdown doesn't sound twice.
             if (Time.time - lastStepTime < minStepInterval)
                 return;
 
@@ -83,7 +119,7 @@
                 _ => "event:/Shots/PLStepsWalk"
             };
 
-            var groundMaterial = GetGroundMaterial(hit.collider);
+            var groundMaterial = GetGroundMaterial(ground);
             PlayStepSound(eventName, groundMaterial);
         }
 
@@ -101,8 +137,8 @@
 
         public override void OnCollision(PlayerCollisionEventArgs args)
         {
-            // Only ground-side contacts update it, so touching walls doesn't change the jump and
-            // land material.
+            // Only ground-side contacts update it, so touching walls doesn't change the material of
+            // jumps, landings and soft landings.
             if (args.Side.HasFlag(CollisionSide.Ground))
                 lastGroundCollider = args.Collider;
         }
